The qualified column names for the processed-phrase class leave out the parts, the entities, the entity types and the NLP response. Anyone filtering or selecting on those columns in a qualified query has to put the name together by hand, where a typo only surfaces at run time. Offer them in qualified form next to the existing ones, under matching names, and keep the existing names and values as they are.

Full exists so that query code can refer to a column together with its class name, without building the string itself. At present it does that for Refstr, Phrase, NlpProvider, Intent and a few others, and its own summary admits that no part, entity or type column has a qualified form. What the summary does not mention is that the NLP response is missing too: the list goes from NlpProvider straight to Intent. The columns that describe how a phrase is split are therefore the ones a query author has to spell out alone.

The effect is easy to see with two names. Full.Phrase gives ALFA_CHATBOT_PROCESSED_PHRASES.PHRASE today and gives the same afterwards. Full.Part3 does not compile today, so the author writes DbScheme.ClassName plus a literal, and a slip in that literal passes the compiler. With the new constants Full.Part3 is ALFA_CHATBOT_PROCESSED_PHRASES.PART3, and Full.Entity2Type is ALFA_CHATBOT_PROCESSED_PHRASES.ENTITY2_TYPE. A misspelt member name then fails at build time.

I considered a helper that takes a column name and puts the class name in front. It would be shorter, but it would accept any string, which brings the typo problem back, and its result could not be used where a constant is required. The neighbouring entries are all compile-time constants made of DbScheme.ClassName and a dotted literal, so sixteen more in that form are the least surprising choice. I keep the order of the slots, part then entity, with the five types after them, and place NlpResponse directly after NlpProvider.

The column spellings are what matters most here, because a wrong one compiles without complaint. The code that stores processed phrases writes to PART1, ENTITY2, ENTITY3 and ENTITY4, which confirms the pattern for parts and entities. The underscore in the type columns and in NLP_RESPONSE should match the unqualified constants of DbScheme, and that is worth a direct comparison. That storing code passes bare names to PutValue and should go on doing so, since the qualified form is meant for queries. Nothing existing is renamed or given another value, so present users of Full get what they get now.

The summary on Full has to change as well, because its statement about missing columns becomes false. I have it say that every column named in DbScheme has a qualified form, and keep the remark that Refstr and Analyzed appear only in this class. A test could pin this down by reflection: for each constant of DbScheme other than ClassName, Full should have a constant of the same name whose value is the class name, a dot and the plain value. Such a test would catch a misspelt column as well as one that is later added to DbScheme but not to Full.

@@ -127,14 +127,31 @@
 
             /// <summary>
             /// Each name is the class name, a dot and the column, so Full.Phrase is
-            /// ALFA_CHATBOT_PROCESSED_PHRASES.PHRASE. Refstr and Analyzed appear only here, and no
-            /// part, entity or type column has a qualified form.
+            /// ALFA_CHATBOT_PROCESSED_PHRASES.PHRASE. Every column named in DbScheme has a qualified
+            /// form under the same name, including the five parts, entities and entity types.
+            /// Refstr and Analyzed appear only here.
             /// </summary>
             public class Full
             {
                 public const string Refstr = DbScheme.ClassName + ".REFSTR";
                 public const string Phrase = DbScheme.ClassName + ".PHRASE";
+                public const string Part1 = DbScheme.ClassName + ".PART1";
+                public const string Entity1 = DbScheme.ClassName + ".ENTITY1";
+                public const string Part2 = DbScheme.ClassName + ".PART2";
+                public const string Entity2 = DbScheme.ClassName + ".ENTITY2";
+                public const string Part3 = DbScheme.ClassName + ".PART3";
+                public const string Entity3 = DbScheme.ClassName + ".ENTITY3";
+                public const string Part4 = DbScheme.ClassName + ".PART4";
+                public const string Entity4 = DbScheme.ClassName + ".ENTITY4";
+                public const string Part5 = DbScheme.ClassName + ".PART5";
+                public const string Entity5 = DbScheme.ClassName + ".ENTITY5";
+                public const string Entity1Type = DbScheme.ClassName + ".ENTITY1_TYPE";
+                public const string Entity2Type = DbScheme.ClassName + ".ENTITY2_TYPE";
+                public const string Entity3Type = DbScheme.ClassName + ".ENTITY3_TYPE";
+                public const string Entity4Type = DbScheme.ClassName + ".ENTITY4_TYPE";
+                public const string Entity5Type = DbScheme.ClassName + ".ENTITY5_TYPE";
                 public const string NlpProvider = DbScheme.ClassName + ".NLP_PROVIDER";
+                public const string NlpResponse = DbScheme.ClassName + ".NLP_RESPONSE";
                 public const string Intent = DbScheme.ClassName + ".INTENT";
                 public const string MatchCount = DbScheme.ClassName + ".MATCH_COUNT";
                 public const string Timestamp = DbScheme.ClassName + ".TIMESTAMP";
